When the admin adds a manufacturer, the page reloads showing a new row with an empty name. The admin then has to find that row and click edit before naming it. The new manufacturer should open straight in edit mode after the add, so it can be named at once. A page refresh must still not add a second manufacturer.

Today btThemsp_Click runs "insert into nhasanxuat values(null)" with ExecuteNonQuery and redirects to quanly_NSX.aspx. The fresh GET runs loadnsx with EditIndex at its default, so every row shows read-only. The comment above the insert says the admin names the new manufacturer through row editing. In practice that means finding a blank row among the others and clicking its edit button. The insert discards the one fact needed to help, which is the key of the row it just created.

One obvious fix is to skip the redirect: reload the grid inside the click handler and set EditIndex there. That would drop the post-redirect-get the handler uses on purpose. A browser refresh would then re-post the button click and insert another null manufacturer. So I keep the redirect and carry the new key in the query string as ?new=<mansx>. Page_Load then handles that on the non-postback path.

In the handler, the insert becomes a batch, "insert into nhasanxuat values(null); select scope_identity()", run with ExecuteScalar. The insert still runs first, so the stored data is exactly as before. The single-value insert suggests mansx is an identity column, though that is probably so rather than certain. If it is not, scope_identity returns NULL and ExecuteScalar gives DBNull.Value. In that case, or if the result is null, I redirect to the plain page as today. In Page_Load, after the existing loadnsx call, I read Request.QueryString["new"]. I look for a matching entry in GridView1.DataKeys, comparing with Value.ToString(), the same way RowUpdating reads keys. If I find it, I set EditIndex to that position and call loadnsx again so the grid rebinds with that row in edit mode. I then update the comment above the insert to describe the key being read back.

Edge cases. A query value that matches no row, whether garbage like "abc" or a row not on the current page, leaves the grid read-only, exactly as now. DataKeys holds only the rendered rows, so the index found is the one EditIndex expects. Once the row is in edit mode, the existing handlers behave as usual. Update redirects to the plain URL, which clears the parameter. Cancel sets EditIndex to -1 and reloads. The query parameter matters only on a GET, since IsPostBack skips the block. A test should check three things: adding a manufacturer lands on a page with exactly that row in edit mode, refreshing that page adds nothing, and an unknown ?new value renders normally.

Example: the table holds mansx 1 and 2, and the admin clicks add. Today, row 3 is inserted, the browser goes to quanly_NSX.aspx, and three read-only rows appear. With the change, scope_identity yields the decimal 3, whose ToString is "3". The browser goes to quanly_NSX.aspx?new=3. DataKeys[2] is "3", so EditIndex becomes 2 and the third row shows its tennsx TextBox ready for a name.

@@ -29,6 +29,21 @@
             if (!IsPostBack)
             {
                 loadnsx();
+                // A manufacturer just added by btThemsp_Click arrives as ?new=<mansx> and opens in
+                // edit mode so the admin can name it straight away.
+                String newmansx = Request.QueryString["new"];
+                if (!String.IsNullOrEmpty(newmansx))
+                {
+                    for (int i = 0; i < GridView1.DataKeys.Count; i++)
+                    {
+                        if (GridView1.DataKeys[i].Value.ToString() == newmansx)
+                        {
+                            GridView1.EditIndex = i;
+                            loadnsx();
+                            break;
+                        }
+                    }
+                }
             }
         }
         private void loadnsx()
@@ -78,12 +93,19 @@
         protected void btThemsp_Click(object sender, EventArgs e)
         {
             conn.Open();
-            // This adds a manufacturer with a null name, which the admin then names through row
-            // editing.
-            SqlCommand command = new SqlCommand("insert into nhasanxuat values(null)", conn);
-            command.ExecuteNonQuery();
+            // This adds a manufacturer with a null name and reads back its generated key, so the
+            // reloaded page can open the new row in edit mode for the admin to name it.
+            SqlCommand command = new SqlCommand("insert into nhasanxuat values(null); select scope_identity()", conn);
+            object newmansx = command.ExecuteScalar();
             conn.Close();
-            Response.Redirect("quanly_NSX.aspx");
+            if (newmansx == null || newmansx == DBNull.Value)
+            {
+                Response.Redirect("quanly_NSX.aspx");
+            }
+            else
+            {
+                Response.Redirect("quanly_NSX.aspx?new=" + newmansx.ToString());
+            }
         }
 
         protected void btQuaylai_Click(object sender, EventArgs e)
